Picking "Just play the Demo" or "Register this Game" while the screen is still fading in from black makes the screen jump to fully clear for a frame and then fade back to black. The fade-out always starts from zero, no matter how dark the screen already is. The fade-out is also written out twice, once per destination, so the two paths can drift apart. A choice should carry on darkening from wherever the screen is, reach full black, and load its scene. Both destinations should share one behaviour.

Today the screen opens black, with fader at 1. The "IN" branch of doFader counts it down at 2 per second while okToClick is true. When the player presses Play or Register, OnGUI clears okToClick, plays the menu sound and starts doFader with "OUT" or "REGISTER". Both of those branches begin by setting fader to 0f. Then they count up at 2 per second until fader reaches 1 and load "_title" or "_Register".

The problem is that hard reset to 0f. The fade-in also stops as soon as okToClick has gone false, so a choice made early leaves fader somewhere between 0 and 1. Take a click 0.2 seconds into the fade-in. Fader is 1 - 0.2 × 2 = 0.6, so the screen is still mostly black. The fade-out then sets fader to 0, and on the next OnGUI the overlay is nearly transparent. Over the next half second it climbs back to black. The result is a flash of the menu the player was not yet meant to see, and a transition that takes the full half second however early they clicked. The comment on the fade-in promises that the fade-out "ends in its scene", which it does, but the route there is jarring.

The second weakness is duplication. The "OUT" and "REGISTER" branches are the same loop and differ only in the scene name passed to LoadLevel. The button handlers in OnGUI are also the same three statements twice, differing only in the string handed to doFader. Any fix to the fade has to be made twice, and the reset to 0f sits in both places.

My plan is one coroutine, fadeToScene(scene), that owns the fade-out. It starts from the current fader value, clamped into 0..1. It raises fader each frame, capping it at 1, and loads the given scene once fader reaches 1. doFader keeps its public signature and its three string keys, so anything that starts it with "IN", "OUT" or "REGISTER" still works. The two outgoing branches become a single line each that yields on StartCoroutine(fadeToScene(...)) with "_title" or "_Register", so the scene names stay exactly as they are. An unknown key still does nothing, as now.

I also considered keeping both loops and just deleting the fader = 0f line in each. That fixes the flash but leaves two copies of the same loop, which is the awkwardness that holds the bug in two places. I also considered passing the scene name straight through doFader. That would change what the "OUT" and "REGISTER" keys mean for any code that starts the coroutine by key. One helper, reached through the existing keys, is the smallest shape that removes the copies without touching the public surface.

The fade-in needs a small matching change. It currently lets fader overshoot below zero. For example, at 45 frames per second each step is about 0.044, and after 23 frames fader is about -0.022. OnGUI only draws the overlay when fader > 0f, so the overshoot is harmless on screen. However, once the fade-out continues from the current value instead of resetting, a negative start would add a short stretch of no visible change. I clamp at both ends: the fade-in floors fader at 0 with Mathf.Max, and the fade-out caps it at 1 with Mathf.Min and starts from Mathf.Clamp01(fader). Fader therefore always stays within 0..1. The fade-in still sets fader to 1f at its start and still stops as soon as okToClick is false, so its behaviour from Start is unchanged.

The rate 2 per second appears in three loops today. With a single fade-out loop it appears in two. I give it one name, fadeSpeed, next to the other fields, and move the comment about half a second and 30 frames at 60 fps there, since that is where the number now lives. The comment on the fade-in becomes incomplete as it stands. It should now say that the fade-out carries on from the darkness already reached, so I rewrite it to say that.

In OnGUI I fold the repeated handler into a private chooseScene(dir). It clears okToClick, plays the "Normal" menu sound and starts doFader(dir) with StartCoroutine_Auto, in that same order. The Play and Register buttons call it with "OUT" and "REGISTER". Their rectangles, labels, styles and the && okToClick gate stay as they are. The Buy button is untouched. It still opens its page during a fade-out, as its comment says.

One ordering detail matters. When a button is pressed during the fade-in, okToClick goes false before the new coroutine starts, and fadeToScene takes its first step at once. On the next frame the fade-in coroutine resumes, sees okToClick false and exits without writing to fader. This is because the write only happens inside the loop body. So the two coroutines never fight over the value. The one-frame race that exists today, where the fade-in re-checks its condition after the fade-out has started, stays harmless in the same way.

Here is the same click as above under the new lines. A Play click at 0.2 seconds leaves fader at 0.6. fadeToScene clamps it, still 0.6, and raises it 0.4 more at 2 per second, which takes 0.2 seconds. It then loads "_title", and the screen never gets lighter than it already was. If the player waits until the fade-in has finished, fader sits at exactly 0. The fade-out starts from 0 and takes half a second, the same as today. A Register click behaves the same way and ends in "_Register".

The menu setup elsewhere in the program only adds the component and assigns mySkin. It depends on none of the fade members, so nothing outside this class needs to change. GUI.Box and GUI.color handling in the overlay stay as they are. Fader can no longer exceed 1 or fall below 0, which is within the range an alpha expects anyway.

A test should start the fade-in, advance a few frames, trigger "OUT", and assert that fader never decreases from that point until the load. It should also assert that the scene loaded is "_title", and the equivalent check for "REGISTER" with "_Register". A second case should let the fade-in finish and check that fader reads exactly 0 rather than a small negative number. A third should confirm that after a choice, a second press of either gated button does not start another fade.

@@ -16,6 +16,9 @@
 	private float fader = 1f;
 	private bool okToClick = true;
 	private float price = 14.97f;
+	// Fading at 2 per second takes half a second across the full range, for example 30 frames
+	// at 60 fps.
+	private const float fadeSpeed = 2f;
 
 	public virtual void Awake()
 	{
@@ -57,34 +60,44 @@
 		if (dir == "IN")
 		{
 			fader = 1f;
-			// A choice (okToClick false) stops the fade-in, so that its fade-out ends in its scene.
+			// A choice (okToClick false) stops the fade-in, and its fade-out then carries on from
+			// the darkness reached so far and ends in its scene.
 			while (fader > 0f && okToClick)
 			{
-				// Fading at 2 per second takes half a second, for example 30 frames at 60 fps.
-				fader = fader - UnityEngine.Time.deltaTime * 2;
+				fader = UnityEngine.Mathf.Max(fader - UnityEngine.Time.deltaTime * fadeSpeed, 0f);
 				yield return null;
 			}
 		}
 		else if (dir == "OUT")
 		{
-			fader = 0f;
-			while (fader < 1f)
-			{
-				fader = fader + UnityEngine.Time.deltaTime * 2;
-				yield return null;
-			}
-			UnityEngine.Application.LoadLevel("_title");
+			yield return StartCoroutine(fadeToScene("_title"));
 		}
 		else if (dir == "REGISTER")
 		{
-			fader = 0f;
-			while (fader < 1f)
-			{
-				fader = fader + UnityEngine.Time.deltaTime * 2;
-				yield return null;
-			}
-			UnityEngine.Application.LoadLevel("_Register");
+			yield return StartCoroutine(fadeToScene("_Register"));
 		}
+	}
+
+	// Fades to black from the current level and then loads the scene. Starting from the
+	// current level means a choice made halfway through the fade-in no longer flashes the
+	// screen clear before going dark, and the fade-out only takes as long as the distance left.
+	public virtual IEnumerator fadeToScene(string scene)
+	{
+		fader = UnityEngine.Mathf.Clamp01(fader);
+		while (fader < 1f)
+		{
+			fader = UnityEngine.Mathf.Min(fader + UnityEngine.Time.deltaTime * fadeSpeed, 1f);
+			yield return null;
+		}
+		UnityEngine.Application.LoadLevel(scene);
+	}
+
+	// Locks out further choices, plays the click and starts the fade-out named by dir.
+	private void chooseScene(string dir)
+	{
+		okToClick = false;
+		GameManager.instance.playMenuSound("Normal");
+		StartCoroutine_Auto(doFader(dir));
 	}
 
 	public virtual void OnGUI()
@@ -92,15 +105,11 @@
 		UnityEngine.GUI.skin = mySkin;
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 270, UnityEngine.Screen.height - 56, 250, 46), "Just play the Demo", "Main_Button_Huge_46_dull") && okToClick)
 		{
-			okToClick = false;
-			GameManager.instance.playMenuSound("Normal");
-			StartCoroutine_Auto(doFader("OUT"));
+			chooseScene("OUT");
 		}
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 115, UnityEngine.Screen.height - 56, 230, 46), "Register this Game", "Main_Button_Huge_46_yellow") && okToClick)
 		{
-			okToClick = false;
-			GameManager.instance.playMenuSound("Normal");
-			StartCoroutine_Auto(doFader("REGISTER"));
+			chooseScene("REGISTER");
 		}
 		// This button is not gated by okToClick, so it still works during a fade-out.
 		if (UnityEngine.GUI.Button(new UnityEngine.Rect(20, UnityEngine.Screen.height - 56, 250, 46), "Buy this game for $" + price, "Main_Button_Huge_46_yellow"))
